The nesting engine always starts filling a sheet from its lower left corner and always runs along X, whatever the caller wants. Some machines clamp or unload sheets from another corner, or need rows along the other axis. Callers should be able to choose the start corner and the fill direction for the sheet. Anyone who does not choose should get exactly today's lower left, along X layout.

ConfigureSheet hands NestLib one rectangular sheet through NAddSheetInfo. Most of its arguments come from the SheetDefinition: the name, length, width and margin. The start corner and the fill direction do not. They are written in as NestLibCorner.CORNER_LOWER_LEFT and NestLibDirection.X_DIRN, and the summary says so. Nothing a caller passes can change where NestLib begins placing parts or which axis it fills first, even though NAddSheetInfo already takes both as arguments.

The engine already handles a similar setting in one way. ConfigureCluster stores a ClusterType in mClusterType, and clusters added later use it. It starts as user-defined, and Reset leaves it alone. I follow that pattern. Two fields, mStartCorner and mStartDirection, start at CORNER_LOWER_LEFT and X_DIRN. A public SetNestingStart sets them, and ConfigureSheet passes the fields instead of the literals.

I considered adding corner and direction properties to SheetDefinition, but that type belongs to the domain layer and other engines probably share it. Changing it reaches beyond this engine. I also considered taking the domain's own corner and direction enums and casting them, the way FitType and the cluster type are converted. That would depend on their numeric values matching NestLib's, which I have not checked. So the method takes the NestLib enums directly, through the aliases the file already declares. The caller that wants the option already knows it has a NestLibEngine, because the strategies test for that type before calling NestLib-specific members.

The setting applies to sheets configured after it is made. Calling SetNestingStart after ConfigureSheet has no effect on the sheet NestLib already holds, and the summary says this. Reset does not restore the defaults, just as it keeps mClusterType. Reset clears the session and the registered parts, not the engine's configuration. The existing ConfigureSheet signature is unchanged, so every current caller compiles and sends NestLib the same arguments as before. The ConfigureSheet summary has to change, because it states a fixed lower left corner along X, and that is no longer always true.

Two examples. With no call to SetNestingStart, ConfigureSheet for a sheet of length 1000, width 500 and margin 10 calls NAddSheetInfo with CORNER_LOWER_LEFT and X_DIRN, exactly as today. If a caller first sets another corner and direction, say an upper corner along Y, the same sheet now reaches NestLib with that corner and direction. All the other arguments stay the same: one sheet, FRESH_NEST, the margin as collar. A test should pin down both cases by checking the corner and direction passed to NAddSheetInfo. It should also check that a Reset between runs keeps a chosen start.

@@ -50,6 +50,12 @@
         /// Used by clusters added after ConfigureCluster; user-defined until then.
         /// </summary>
         private ClusterType mClusterType = ClusterType.NCLUSTER_USER_DEFINED;
+        /// <summary>
+        /// The corner ConfigureSheet starts nesting from and the direction it fills in; the lower
+        /// left corner along X until SetNestingStart. Kept by Reset, as the cluster type is.
+        /// </summary>
+        private NestLibCorner mStartCorner = NestLibCorner.CORNER_LOWER_LEFT;
+        private NestLibDirection mStartDirection = NestLibDirection.X_DIRN;
         private bool mIsInitialized;
         private bool mOptimizerOpen;
         /// <summary>
@@ -211,14 +217,25 @@
         }
 
         /// <summary>
-        /// Hands NestLib the sheet: one rectangular sheet, nested from its lower left corner along X,
-        /// with the sheet's margin as its collar. One sheet, since the layout is applied to one drawing.
+        /// Sets the corner of the sheet NestLib starts nesting from and the direction it fills in.
+        /// Applies to sheets configured afterwards; a sheet already handed over keeps its start.
+        /// </summary>
+        public void SetNestingStart(NestLibCorner corner, NestLibDirection direction)
+        {
+            mStartCorner = corner;
+            mStartDirection = direction;
+        }
+
+        /// <summary>
+        /// Hands NestLib the sheet: one rectangular sheet, nested from the start corner along the
+        /// direction set by SetNestingStart (the lower left corner along X unless set), with the
+        /// sheet's margin as its collar. One sheet, since the layout is applied to one drawing.
         /// </summary>
         public void ConfigureSheet(SheetDefinition sheet)
         {
             Check(NestCore.NAddSheetInfo(sheet.SheetName, 1, NestType.FRESH_NEST, Bool.TRUE, sheet.Length, sheet.Width,
-                Bool.FALSE, 0.0, 0.0, 0.0, 0.0, NestLibCorner.CORNER_LOWER_LEFT,
-                NestLibDirection.X_DIRN, GrainDirection.GRAIN_NO_DIRN,
+                Bool.FALSE, 0.0, 0.0, 0.0, 0.0, mStartCorner,
+                mStartDirection, GrainDirection.GRAIN_NO_DIRN,
                 Bool.TRUE, sheet.Margin, Bool.FALSE, 0), $"add sheet {sheet.SheetName}");
         }
 
